In the light override store, several rules that have to agree are spelled out more than once. The nearest-entry search appears twice in `Find`, once for paths and once for names. The path and name indices are filled by two copies of the same step. The check that a position has three values is repeated for overrides, for added lights and in `Vec`. The octahedral fold exists separately for encoding and decoding tangents. A fix to one copy can easily miss the other. Each rule should be stated once, with matching, loading and packed values exactly as they are today.

`Find` does one thing twice. It looks up a list of entries, walks it comparing squared distances, keeps the closest, and accepts it only within a tolerance. The first pass does this over `_byPath` with `PathTolerance`, the second over `_byName` with `NameTolerance`. Apart from the index, the key and the tolerance, the loops are the same. The repetition also forces a reset of `best` and `bestD` between the passes, with a comment explaining that a rejected path candidate must not leak into the name pass.

That reset is the part I like least. It exists only because both passes share their locals, and without it only the tighter name tolerance would keep `Find` from returning an entry that the path tolerance has just refused. If the search is its own function with its own locals, the hazard goes away. `Find` then reads as its summary does: nearest path match, else nearest same-name match within tolerance.

So I introduce a private static `Nearest` that takes the index, the key, the position and the tolerance, and returns an entry or null. `Find` becomes two calls joined by `??`. The null-coalescing form keeps the order and the laziness: the name is normalised and looked up only when the path pass yields nothing, as happens now. The path is still passed through exactly as given, so the remark that it must already be normalised stays in `Find`.

Take an entry on the right path 3 m from the light, and another entry with the right name 0.4 m away. Today the path loop ends with `bestD` at 9, which exceeds 4, so the state is reset and the name loop ends at 0.16, which is within 0.25, and that entry is returned. With the new code the first `Nearest` call compares 9 with 4 and returns null, and the second compares 0.16 with 0.25 and returns the same entry.

The edges of that search deserve care. The distance test stays strict, so of two candidates at equal distance the earlier one in the list wins. The tolerance test stays inclusive, so an entry at exactly 2 m on the path still matches. I drop the explicit `best != null` from the final condition: when no candidate was chosen, `best` is null and both branches return null, so the guard decides nothing. A key missing from the index returns null straight away, which for the path pass means falling through to names as before.

Filling the indices is the mirror image. `Rebuild` asks whether the list for a path exists, creates it with capacity 1 if not, and appends the entry. Then it does exactly that again for the name, reusing the local `l`. I move this into a small `AddTo` placed beside `Nearest`, because the two share the same dictionary shape: one files entries under a key, the other searches what is filed there. The fallback that derives a name from the last path segment stays in `Rebuild`, since it belongs to the name index alone.

Order matters here too, because the tie rule in the search depends on which entry was filed first. `AddTo` appends to the end of the list, and `Rebuild` still calls it for the path and then the name of each entry in the same iteration. Each effective entry therefore still lands in exactly one path list and one name list, in the same sequence, and the counting of non-identity entries just above is not involved.

The third repetition is smaller, but it is a rule about the data. An override is dropped unless `Pos` is present and has at least three values. An added light that is not directional is held to the same condition, and `Vec` uses it again to decide between the array and the fallback. I name that condition `HasXyz` and put it next to `Vec`, where the reading of the three components sits. What counts as a usable triple is then decided in one place.

The polarity flips, so I check it with values. For a `Pos` of two numbers, today's test sees a length below 3 and skips the entry; `HasXyz` is false, its negation is true, and the entry is skipped. A `Pos` of four numbers is accepted both ways, and `Vec` ignores the fourth. For added lights the expression remains `!dir && ...`, so a directional light without a position is still kept, and the comment about `&&` binding tighter than `||` still describes the line. `Pos` on an added light is probably a `float[]` like the one on overrides; the compiler settles that.

The last repetition is the octahedral fold. `OctEncode10` folds the lower half outward when z is negative, and `AreaTangent` unfolds it with the same two formulas written against `v.x` and `v.y`. These two must stay in step, or a tangent packed by one comes back as a different direction from the other. The mapping is its own inverse away from the axis sign choice, which is why one function can serve both directions.

I write it as `OctFold(ref float x, ref float y)`. With x at 0.25 and y at -0.5 it gives 0.5 and -0.75; applied to those it gives 0.25 and -0.5 again. Both results have to be computed before either is stored. Writing x first would make y come out as -0.5 instead of -0.75 in that example. The current copies avoid this with `fx` and `fy`, and I keep those temporaries and say why in the summary.

I considered returning a `Vector2` from the fold, but the encoder works on two loose floats and the decoder on fields of a local vector, so each side would need unpacking. Passing by `ref` suits both. I also leave the `v.z < 0f` test with the callers rather than hiding it in the helper: in the encoder it tests the input vector and in the decoder a reconstructed z, and the surrounding comments explain each. For the search, a LINQ ordering would be shorter, but it would allocate on each lookup and obscure the tie rule.

Nothing changes for callers. `Find` and `Vec` keep their signatures, and all four helpers are private. The existing tests call `Find` for a light named "Point Light" after `ResetUser` and expect the shipped entry back, which exercises both the filing and the search. Elsewhere the plugin packs areas and combat lights pack lines, so the tangent codes they get must be bit-identical; the arithmetic in the fold is the same expressions in the same order.

Tests worth having would pin the boundaries rather than the helpers. One would place a path entry beyond 2 m and a same-name entry within 0.5 m and expect the latter, then move the name entry out of range and expect null. Another would give two path entries at equal distance and expect the first filed. A third would load an override and a point light with two-value positions and find neither, while a directional light without a position survives. A last one would pack a tangent with negative z and check that `AreaTangent` returns nearly the same direction.

@@ -190,31 +190,42 @@
         /// </summary>
         public LightOverrideEntry Find(string path, string name, Vector3 originalPos)
         {
-            // Compares squared distances. The path is looked up exactly as given, so it must be in
-            // the normalised form the entries store. On equal distance the earlier candidate
-            // stays, because the test is strict.
+            // The path is looked up exactly as given, so it must be in the normalised form the
+            // entries store. The nearest path candidate counts only within 2 m. For example, one
+            // at 3 m is rejected and matching falls through to names, where the nearest same-name
+            // entry counts only within 0.5 m.
+            return Nearest(_byPath, path, originalPos, PathTolerance)
+                ?? Nearest(_byName, NormalizedName(name), originalPos, NameTolerance);
+        }
+
+        /// <summary>
+        /// The entry filed under `key` that lies nearest to `pos`, or null when none is within
+        /// `tolerance` metres.
+        /// </summary>
+        static LightOverrideEntry Nearest(Dictionary<string, List<LightOverrideEntry>> index, string key,
+                                          Vector3 pos, float tolerance)
+        {
+            if (!index.TryGetValue(key, out var candidates)) return null;
+            // Compares squared distances. On equal distance the earlier candidate stays, because
+            // the test is strict.
             LightOverrideEntry best = null;
             float bestD = float.MaxValue;
-            if (_byPath.TryGetValue(path, out var candidates))
-                foreach (var e in candidates)
-                {
-                    float d = (e.Position - originalPos).sqrMagnitude;
-                    if (d < bestD) { bestD = d; best = e; }
-                }
-            // The nearest path candidate counts only within 2 m (squared 4). For example, one at 3
-            // m (9) is rejected and matching falls through to names.
-            if (best != null && bestD <= PathTolerance * PathTolerance) return best;
-            // Reset so a rejected path candidate cannot be returned by the name pass.
-            best = null; bestD = float.MaxValue;
-            if (_byName.TryGetValue(NormalizedName(name), out candidates))
-                foreach (var e in candidates)
-                {
-                    float d = (e.Position - originalPos).sqrMagnitude;
-                    if (d < bestD) { bestD = d; best = e; }
-                }
-            // The name fallback needs 0.5 m (squared 0.25). For example, a same-name entry at 0.4
-            // m (0.16) is returned.
-            return best != null && bestD <= NameTolerance * NameTolerance ? best : null;
+            foreach (var e in candidates)
+            {
+                float d = (e.Position - pos).sqrMagnitude;
+                if (d < bestD) { bestD = d; best = e; }
+            }
+            // For example, 0.4 m (0.16) is within a tolerance of 0.5 m (0.25).
+            return bestD <= tolerance * tolerance ? best : null;
+        }
+
+        /// <summary>
+        /// Files an entry at the end of the list for `key`, creating the list on first use.
+        /// </summary>
+        static void AddTo(Dictionary<string, List<LightOverrideEntry>> index, string key, LightOverrideEntry e)
+        {
+            if (!index.TryGetValue(key, out var l)) index[key] = l = new List<LightOverrideEntry>(1);
+            l.Add(e);
         }
 
         /// <summary>
@@ -329,7 +340,7 @@
                 {
                     // Entries with no path or fewer than three position values are dropped
                     // silently. `Origin` drives `Rebuild`'s replacement check and `EditEntry`.
-                    if (string.IsNullOrEmpty(e.Path) || e.Pos == null || e.Pos.Length < 3) continue;
+                    if (string.IsNullOrEmpty(e.Path) || !HasXyz(e.Pos)) continue;
                     e.Origin = origin;
                     // Within one file, a later entry with the same `Key` replaces an earlier one.
                     into[e.Key] = e;  // user file overrides shipped for the same light
@@ -340,7 +351,7 @@
                     // `&&` binds tighter than `||`, so an entry is skipped when it has no `Id`, or
                     // when it is not directional and its position is missing or short. Directional
                     // lights need no position.
-                    if (string.IsNullOrEmpty(a.Id) || !dir && (a.Pos == null || a.Pos.Length < 3)) continue;
+                    if (string.IsNullOrEmpty(a.Id) || !dir && !HasXyz(a.Pos)) continue;
                     a.Origin = origin;
                     added[a.Id] = a;
                 }
@@ -364,13 +375,11 @@
                 if (kv.Value.Origin == "shipped" && _user.ContainsKey(kv.Key)) continue;  // user replaces shipped
                 var e = kv.Value;
                 if (!e.IsIdentity) effective++;
-                if (!_byPath.TryGetValue(e.Path, out var l)) _byPath[e.Path] = l = new List<LightOverrideEntry>(1);
-                l.Add(e);
+                AddTo(_byPath, e.Path, e);
                 // For example, path "Level/Room/Lamp (Clone)" with no `Name` is filed under
                 // "Lamp".
                 string n = NormalizedName(e.Name ?? e.Path.Substring(e.Path.LastIndexOf('/') + 1));
-                if (!_byName.TryGetValue(n, out l)) _byName[n] = l = new List<LightOverrideEntry>(1);
-                l.Add(e);
+                AddTo(_byName, n, e);
             }
             EffectiveCount = effective;
             Added.Clear();
@@ -529,7 +538,12 @@
         /// A missing or short array gives the fallback, and extra values are ignored.
         /// </summary>
         public static Vector3 Vec(float[] a, Vector3 fallback) =>
-            a == null || a.Length < 3 ? fallback : new Vector3(a[0], a[1], a[2]);
+            HasXyz(a) ? new Vector3(a[0], a[1], a[2]) : fallback;
+
+        /// <summary>
+        /// True when the array is present and holds at least three values.
+        /// </summary>
+        static bool HasXyz(float[] a) => a != null && a.Length >= 3;
 
         // ── area & line packing ──
 
@@ -591,14 +605,21 @@
             var v = new Vector3(x, y, 1f - Mathf.Abs(x) - Mathf.Abs(y));
             // A negative z marks a lower-hemisphere vector that the encoder folded, and this
             // unfolds it.
-            if (v.z < 0f)
-            {
-                float fx = (1f - Mathf.Abs(v.y)) * (v.x >= 0f ? 1f : -1f);
-                float fy = (1f - Mathf.Abs(v.x)) * (v.y >= 0f ? 1f : -1f);
-                v.x = fx;
-                v.y = fy;
-            }
+            if (v.z < 0f) OctFold(ref v.x, ref v.y);
             return v.normalized;
+        }
+
+        /// <summary>
+        /// Folds the octahedron's lower half outward, and unfolds it again when applied to the
+        /// result. For example, (0.25, -0.5) gives (0.5, -0.75) and back. Both values are computed
+        /// before either is stored, because each depends on the other's old value.
+        /// </summary>
+        static void OctFold(ref float x, ref float y)
+        {
+            float fx = (1f - Mathf.Abs(y)) * (x >= 0f ? 1f : -1f);
+            float fy = (1f - Mathf.Abs(x)) * (y >= 0f ? 1f : -1f);
+            x = fx;
+            y = fy;
         }
 
         // Octahedral encoding, 10 bits per axis.
@@ -608,13 +629,7 @@
             float sum = Mathf.Abs(v.x) + Mathf.Abs(v.y) + Mathf.Abs(v.z);
             float x = v.x / sum;
             float y = v.y / sum;
-            if (v.z < 0f)
-            {
-                float fx = (1f - Mathf.Abs(y)) * (x >= 0f ? 1f : -1f);
-                float fy = (1f - Mathf.Abs(x)) * (y >= 0f ? 1f : -1f);
-                x = fx;
-                y = fy;
-            }
+            if (v.z < 0f) OctFold(ref x, ref y);
             // Maps -1..1 to 0..1023, with a clamp so x = 1 does not give 1024. For example,
             // (0,0,1) gives ix = iy = 512 and the code 512 | 512<<10 = 524800.
             int ix = Mathf.Clamp(Mathf.FloorToInt((x * 0.5f + 0.5f) * 1024f), 0, 1023);
